A ticket whose type has no detail editor is handled badly. If no editor exists yet, opening its details ends in a bare null reference failure. If one does, the editor of the previous type silently stays active, so the ticket is judged and saved through the wrong one. The details should open anyway, show no editor, count as invalid and list a readable pendency in Portuguese telling the user to choose another type. Validity and pendencies must refresh on every type selection. Saving without an editor must fail with that explanation, and disposing in that state must work.

The weak spot is CriarTipo. Its switch ends after the TicketGerador case with no default branch, and the line after it subscribes to Tipo.PropertyChanged unconditionally. That only works if some case has just assigned a new editor. When no case matches, the method goes on as if it had succeeded, and what happens next depends on whatever Tipo held before.

There are two ways to get there. The first is the projection: Tipos.Posicionar looks for an entry whose value equals Dto.Tipo, and CriarTipo then receives Tipos.ItemSelecionado whatever the search found. If nothing matched, the selected item is probably an empty pair, with a null key and the default TipoTicket. The second is a selected entry that simply has no case, which becomes possible as soon as the enum grows and nobody extends the switch. Whether such a value exists today still has to be checked against the enum.

Take the empty pair on a fresh view model. Under the present lines no case runs, Tipo is still null, and the subscription throws a NullReferenceException that says nothing about ticket types. GerenciadorTicketFormulario builds this view model from its Dto while creating the detail tab, so if the base constructor runs the projection, as it probably does, the user cannot open the form to correct the type. Under the new lines the default branch records "Nenhum tipo de ticket selecionado", followed by the current type and an invitation to pick one from the list. Tipo stays null and construction completes.

The second example is quieter and worse. Suppose a TicketGerador editor is active and the user picks an entry with the text "Outro" that has no case. At present Tipo remains the TicketBaseGeradorViewModel, the handler is attached to it a second time, and Valid and Pendencies keep answering for the old type. A save would then write through that editor although the list shows something else. With the change Tipo becomes null, Valid is false, and Pendencies holds one text saying that the type "Outro" has no detail screen and another should be chosen.

I prefer a pendency to throwing a better exception from CriarTipo. This is a situation the user can resolve by choosing another type, and the class already has a channel for telling the user what is missing. An exception there would still stop the form from opening, only with nicer wording. Falling back to the first listed type would avoid the failure too, but it would change the ticket's type without anyone asking for it, so I reject that.

The state needs a field of its own, _erroTipo, because a null Tipo alone is ambiguous. The present Valid answers true when there is no Tipo, and a view model that has not chosen any type yet may rely on that. So I keep that answer for the case where no selection has been handled, and without an editor only a recorded message makes the view model invalid. Pendencies likewise stays null in that untouched state and otherwise comes from the recorded message or the editor.

Order inside CriarTipo matters. Assigning Tipo probably notifies bindings at once, and a listener may read Valid during that notification. I therefore clear the message before the switch and, in the default branch, set the message before setting Tipo to null. That way nobody sees a missing editor together with Valid being true. Choosing a covered type afterwards clears the message and brings the new editor's own validity back.

The outgoing editor also has to be detached at the start of the method. Today the handler stays on every editor that gets replaced, and Dispose only reaches the current one. Once Tipo can become null, Dispose has no way to find the last editor at all, so detaching at the moment of replacement is the only reliable place. It also ends the double subscription from the second example. Dispose itself then needs to tolerate a null Tipo, since it currently unsubscribes from it directly.

A recorded message is useless if the screen does not ask for it. Currently Valid and Pendencies are raised only when an editor reports a change, and with no editor nothing would ever report. I raise both at the end of CriarTipo, through a small method shared with TipoOnPropertyChanged. The visible side effect is that every type selection, including a covered one, now refreshes both, which is right because the new editor may well have different pendencies.

AtualizarDto is the last line of defence. It calls Tipo.AtualizarDto without a check, so without an editor it would fail with the same anonymous null reference. The form probably consults Valid before saving, but I do not want to depend on that. Throwing an InvalidOperationException carrying the recorded text stops the save before the base update runs, so the ticket is not half written. Returning quietly would be worse, because the caller would believe that the details had been saved. If no selection was ever handled there is no recorded text, so a short general message takes its place. Arguments that are not a TicketDto are still ignored first.

The wording distinguishes the two situations by value. The default TipoTicket is not offered as a choice, so receiving it means that nothing is selected, and the useful detail is the type in Dto.Tipo. For any other value the list text in Key is what the user has just seen, so that is what the message quotes. Both texts end with what to do next. I keep them in Portuguese, like the identifiers, since they reach the user as pendencies.

Tests should pin down that projecting a ticket with an unmatched type does not throw, leaves Tipo null, gives Valid false and exactly one pendency naming the type. Picking a covered type afterwards must bring an editor back and drop that pendency, with notifications for both properties. AtualizarDto without an editor must throw InvalidOperationException with the same text, and Dispose must pass in that state. One more case should move from an editor to an uncovered type and check that changes in the abandoned editor no longer raise anything.

@@ -3,8 +3,10 @@
  * the selected one, creates a TipoTicketViewModel subclass bound to the same TicketDto. Each
  * selection change replaces Tipo. Tipo's property changes are relayed as changes of Valid and
  * Pendencies, so bindings on those refresh. Saving first lets Tipo write its fields and then runs
- * the base update, and validity and pendencies come entirely from Tipo.
+ * the base update. Validity and pendencies come from Tipo, except when the selection has no editor:
+ * then Tipo is null and a message about the type is the only pendency.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using MelriRa.Application.Main.Dto.Movimentacoes.Tickets;
@@ -35,6 +37,12 @@
 
         public Lista<KeyValuePair<string, TipoTicket>> Tipos { get; set; }
 
+        /// <summary>
+        /// Explains why the last selection produced no editor. It is null while an editor is active
+        /// and also before any selection has been handled.
+        /// </summary>
+        private string _erroTipo;
+
 
         public override void ProjectedAsViewModel()
         {
@@ -57,7 +65,8 @@
             else
                 Tipos.Posicionar(x => x.Value == Dto.Tipo);
 
-            // Creates Tipo for whichever item positioning left selected. Later selections reach
+            // Creates Tipo for whichever item positioning left selected. If the ticket's type was not
+            // found, CriarTipo records a pendency instead of an editor. Later selections reach
             // CriarTipo through the handler subscribed above.
             CriarTipo(Tipos.ItemSelecionado);
         }
@@ -69,10 +78,17 @@
 
         /// <summary>
         /// Maps the chosen type to its editor. Each editor receives the same Dto, so whatever it
-        /// writes lands on the ticket being edited.
+        /// writes lands on the ticket being edited. A type without an editor clears Tipo and leaves
+        /// a message for Pendencies.
         /// </summary>
         private void CriarTipo(KeyValuePair<string, TipoTicket> keyValuePair)
         {
+            // The outgoing editor no longer speaks for this ticket.
+            if (Tipo != null)
+                Tipo.PropertyChanged -= TipoOnPropertyChanged;
+
+            _erroTipo = null;
+
             switch (keyValuePair.Value)
             {
                 case TipoTicket.Referenciado:
@@ -90,13 +106,38 @@
                 case TipoTicket.TicketGerador:
                     Tipo = new TicketBaseGeradorViewModel(Dto);
                     break;
+                default:
+                    // The message comes first, so that whoever reacts to Tipo already sees Valid as false.
+                    _erroTipo = DescreverTipoSemEditor(keyValuePair);
+                    Tipo = null;
+                    break;
             }
 
             // Hooks the new editor so that its changes re-raise Valid and Pendencies here.
-            Tipo.PropertyChanged += TipoOnPropertyChanged;
+            if (Tipo != null)
+                Tipo.PropertyChanged += TipoOnPropertyChanged;
+
+            NotificarValidacao();
+        }
+
+        /// <summary>
+        /// The default value is never offered in Tipos, so receiving it means that nothing is
+        /// selected. Any other value is a listed type that has no editor.
+        /// </summary>
+        private string DescreverTipoSemEditor(KeyValuePair<string, TipoTicket> keyValuePair)
+        {
+            if (keyValuePair.Value == default(TipoTicket))
+                return $"Nenhum tipo de ticket selecionado (tipo atual: \"{Dto.Tipo}\"). Escolha um dos tipos da lista.";
+
+            return $"O tipo de ticket \"{keyValuePair.Key}\" não possui tela de detalhe. Escolha outro tipo da lista.";
         }
 
         private void TipoOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            NotificarValidacao();
+        }
+
+        private void NotificarValidacao()
         {
             RaisePropertyChanged(() => Valid);
             RaisePropertyChanged(() => Pendencies);
@@ -104,7 +145,8 @@
 
         /// <summary>
         /// An argument that is not a TicketDto is ignored. Otherwise the type editor writes its
-        /// fields into the DTO before the base update runs.
+        /// fields into the DTO before the base update runs. Without an editor nothing is written and
+        /// an InvalidOperationException tells why.
         /// </summary>
         public override void AtualizarDto<T>(ref T dto)
         {
@@ -113,17 +155,23 @@
                 return;
             }
 
+            if (Tipo == null)
+            {
+                throw new InvalidOperationException(_erroTipo ?? "Nenhum tipo de ticket foi carregado para gravar os detalhes.");
+            }
+
             Tipo.AtualizarDto(value);
 
             base.AtualizarDto(ref value);
         }
 
         /// <summary>
-        /// When no Tipo exists, Pendencies is null and Valid falls back to true.
+        /// A selection without an editor yields its message as the only pendency and is not valid.
+        /// Before any selection is handled, Pendencies is null and Valid falls back to true.
         /// </summary>
-        public override string[] Pendencies => Tipo?.Pendencies;
+        public override string[] Pendencies => _erroTipo != null ? new[] { _erroTipo } : Tipo?.Pendencies;
 
-        public override bool Valid => Tipo?.Valid ?? true;
+        public override bool Valid => _erroTipo == null && (Tipo?.Valid ?? true);
 
         /// <summary>
         /// Unsubscribes both handlers after base disposal.
@@ -133,7 +181,10 @@
             base.Dispose();
 
             Tipos.AlterouItemSelecionadoEvent -= TiposOnAlterouItemSelecionadoEvent;
-            Tipo.PropertyChanged -= TipoOnPropertyChanged;
+
+            // Tipo is null when the last selection had no editor.
+            if (Tipo != null)
+                Tipo.PropertyChanged -= TipoOnPropertyChanged;
         }
     }
 }
